A name field can only be written from a whole string array and read from a start index through to its last value. A caller who wants to store a few entries of a larger array has to copy them into a temporary array first, and a caller who wants a short run of values gets a view that is too long. Let SetValues also take an offset and count into the array, and GetValues also take a count. A range that does not fit should raise IndexOutOfRangeException before anything is written. Existing calls must behave exactly as they do now.

SetValues takes a start index in the field and a managed array, and everything after that is driven by strings.Length: the byte size of the pointer array, the number of ANSI copies made, the count handed to Module1.agom and the number of copies freed. The start argument chooses where in the field the values land, but nothing chooses which part of the array they come from. It is always element 0 through the last one.

GetValues has the mirrored limit. It checks start against the count from Module1.agky and then builds an SbNativeStringArray whose length is that count minus start. The caller picks where the view begins but never where it ends. For a field of 5 values, start 1 always gives a view of 4, even when only 2 are wanted.

Neither limit comes from the native side. Module1.agom already receives an explicit count beside the pointer array, and the SbNativeStringArray constructor already receives an explicit length. The managed methods simply fill those arguments with the largest possible value. So the need can be met by letting the caller supply the number, without any new native entry point.

The most obvious alternative for writing is to leave the method alone and have callers slice their arrays. That works, but it costs an extra managed array on each call, on top of the pointer array and the IntPtr array that SetValues allocates anyway. Another alternative is to do that slicing inside a new overload and forward to the present method. It would be shorter, yet it keeps the same waste and only hides it. Reading straight from the caller's array at an offset is barely more code.

I therefore put the real work in a four-argument SetValues and let the two-argument one forward with offset 0 and the full length. Keeping two copies of the marshalling code would be worse, because the conversion loop and the freeing loop must agree on their count, and two versions of that pairing could drift apart. GetValues gets the same shape: the one-argument form computes the remaining length and forwards, so the bounds check lives in one place.

Inside SetValues two different indices now matter, and they must not be mixed. The native pointer array and the IntPtr array that remembers the copies are both sized by count and indexed from 0. Only the read from the managed array moves, to offset plus the slot number. If the offset leaked into the slot index, the writes would run past the pointer array, so I want the comment beside that assignment to state the mapping plainly.

Take an array holding a, b, c and d, with b and c meant for positions 10 and 11 of the field. Today, passing the array with start 10 sends a count of 4 and starts with a, so the caller must build a two-element array first. With offset 1 and count 2 on a platform with 8-byte pointers, the pointer array takes 16 bytes, slot 0 points at the copy of b, slot 1 at the copy of c, and Module1.agom gets start 10 and count 2. Two copies are made and two are freed.

For reading, take a field of 5 values. GetValues with start 2 yields a length of 3 today, and the forwarding form still asks for 5 minus 2, which passes the check and gives 3 again. Start 1 with count 2 gives a view of 2 beginning at the same native address that start 1 gives now. Start 3 with count 3 asks for one value too many, since only 2 remain, and raises IndexOutOfRangeException.

The range checks have to be written so that large arguments cannot slip through by overflow. Testing offset plus count against the length would wrap for something like offset 1 and count int.MaxValue. I reject negative values first and then compare offset with the length minus count, which cannot overflow once count is known to be non-negative. The read side does the same by comparing count with the total minus start, after start is known to lie inside the field.

Forwarding must not alter what bad arguments do today. A negative start to GetValues makes the computed count larger than the total, but the start test comes first and fails, so the exception is the same IndexOutOfRangeException. A start equal to or beyond the total gives a zero or negative count and fails on the start test too. An empty field therefore still throws for every start. A null array to SetValues still fails when its Length is read, which is the first thing the present method does as well.

I choose IndexOutOfRangeException for the new SetValues checks, although ArgumentOutOfRangeException would name the parameter. GetValues already throws the former for a bad start, and having two exception types for the same kind of mistake within one class would be awkward for anyone catching them. The start argument of SetValues is a different matter: it goes to native code unchecked now, and I leave it so, because tightening it could break a call that succeeds today.

Zero counts deserve a deliberate answer. An empty array passed to SetValues today skips both loops and sends a count of 0, and a range with count 0 should do the same, including when offset equals the array length. For GetValues I accept count 0 as long as start is a valid index, which gives an empty view. That suits a caller whose computed run happens to be empty, while the rule about start stays the same for both forms.

The check in SetValues belongs before any allocation. Module1.adnk provides the pointer array and Marshal.StringToHGlobalAnsi makes each copy, and both are released only at the end of the method. Throwing after either of them would strand unmanaged memory, whereas a rejected range that throws first leaves nothing to clean up and the field untouched. The comments that speak of strings.Length also have to change, since the count is what governs the size, the loops and the native call.

Tests should pin the mapping as well as the length: write the middle of a four-element array and read the positions back through the indexer, so that an offset applied to the wrong side shows up. They should also compare the two-argument call with the full range, and check offset equal to the length with count 0, a count one too large, negative values and count int.MaxValue. For reading, the useful cases are a run in the middle, a run that ends exactly at the last value, one that goes a single value beyond it, and an empty field.

@@ -2,8 +2,10 @@
  * Wraps a native SoMField whose values are names. Strings go to native code as ANSI copies in
  * unmanaged memory, and Find and SetValues free those copies once the native call returns. Values
  * come back either as new managed strings from the indexer or as SbNativeStringArray views over
- * native storage from GetValues and StartEditing. The equality operators settle reference identity
- * and null on the managed side before asking native code.
+ * native storage from GetValues and StartEditing. SetValues can write a range of the given array,
+ * and GetValues can view a range of the field; a range that does not fit is rejected with
+ * IndexOutOfRangeException. The equality operators settle reference identity and null on the
+ * managed side before asking native code.
  */
 namespace CYNOVIA.Inventor.Fields;
 
@@ -62,43 +64,66 @@
 		return result;
 	}
 
-	public unsafe void SetValues(int start, string[] strings)
-	{
+	public void SetValues(int start, string[] strings)
+	{
+		// The whole array is the range that begins at offset 0 and spans every element.
+		SetValues(start, strings, 0, strings.Length);
+	}
+
+	/// <summary>
+	/// Writes count elements of strings, beginning at strings[offset], to the field beginning at
+	/// index start.
+	/// </summary>
+	/// <param name="start">Index in the field that receives the first value.</param>
+	/// <param name="strings">Array that holds the values to write.</param>
+	/// <param name="offset">Index in strings of the first value to write.</param>
+	/// <param name="count">Number of values to write; 0 is allowed.</param>
+	/// <exception cref="IndexOutOfRangeException">
+	/// offset or count is negative, or the range runs past the end of strings.
+	/// </exception>
+	public unsafe void SetValues(int start, string[] strings, int offset, int count)
+	{
+		// Checked before anything is allocated, so a rejected range leaves nothing to free. The
+		// subtraction cannot overflow because count is known not to be negative by then.
+		if (offset < 0 || count < 0 || offset > strings.Length - count)
+		{
+			throw new IndexOutOfRangeException();
+		}
 		int num;
-		// Computes the byte size of the pointer array when strings.Length times IntPtr.Size fits
-		// in a uint. For example, 3 strings with 8-byte pointers give 24 bytes.
-		if ((long)(uint)strings.Length <= uint.MaxValue / (uint)IntPtr.Size)
-		{
-			num = strings.Length * IntPtr.Size;
+		// Computes the byte size of the pointer array when count times IntPtr.Size fits in a
+		// uint. For example, 3 strings with 8-byte pointers give 24 bytes.
+		if ((long)(uint)count <= uint.MaxValue / (uint)IntPtr.Size)
+		{
+			num = count * IntPtr.Size;
 		}
 		else
 		{
 			num = -1;
 		}
 		sbyte** ptr = (sbyte**)global::Module1.adnk((uint)num);
-		int num2 = strings.Length;
 		// Keeps every unmanaged copy so that each can be freed after Module1.agom has used it.
-		IntPtr[] array = new IntPtr[num2];
+		IntPtr[] array = new IntPtr[count];
 		int num3 = 0;
-		if (0 < num2)
+		if (0 < count)
 		{
 			do
 			{
-				IntPtr intPtr = Marshal.StringToHGlobalAnsi(strings[num3]);
+				IntPtr intPtr = Marshal.StringToHGlobalAnsi(strings[offset + num3]);
 				ref IntPtr reference = ref array[num3];
 				reference = intPtr;
-				// Slot num3 of the native array points at the ANSI copy of strings[num3].
+				// Slot num3 of the native array points at the ANSI copy of strings[offset + num3];
+				// the offset applies to the managed array only.
 				ptr[num3] = (sbyte*)array[num3].ToPointer();
 				num3++;
 			}
-			while (num3 < strings.Length);
+			while (num3 < count);
 		}
 		IntPtr handle = m_HandleContainer.Handle;
-		// Writes strings.Length values starting at index start. With an empty array both loops are
-		// skipped and the count passed is 0.
-		global::Module1.agom((global::SoMFName*)(void*)handle, start, strings.Length, ptr);
+		// Writes count values starting at index start. With an empty range both loops are skipped
+		// and the count passed is 0.
+		global::Module1.agom((global::SoMFName*)(void*)handle, start, count, ptr);
 		int num4 = 0;
-		if (0 < strings.Length)
+		if (0 < count)
 		{
 			do
 			{
@@ -107,7 +132,7 @@
 				Marshal.FreeHGlobal(array[num4]);
 				num4++;
 			}
-			while (num4 < strings.Length);
+			while (num4 < count);
 		}
 		global::Module1.abxe((void*)ptr);
 	}
@@ -188,12 +213,30 @@
 	public unsafe SbNativeStringArray GetValues(int start)
 	{
 		global::SoMFName* ptr = (global::SoMFName*)(void*)m_HandleContainer.Handle;
-		// Accepts start from 0 to count minus 1, with the count taken from Module1.agky. An empty
-		// field therefore throws for every start.
-		if (start >= 0 && start < global::Module1.agky((global::SoMField*)ptr))
-		{
-			// The view covers count minus start elements: with 5 values and start 2 it spans 3.
-			return new SbNativeStringArray((void*)global::Module1.agor(ptr, start), global::Module1.agky((global::SoMField*)ptr) - start, SbNativeStringArray.NativeType.SbName);
+		// The view runs from start to the last value: with 5 values and start 2 it spans 3. A
+		// start outside the field is rejected by the check in the overload.
+		return GetValues(start, global::Module1.agky((global::SoMField*)ptr) - start);
+	}
+
+	/// <summary>
+	/// Returns a view over count values of the field, beginning at index start.
+	/// </summary>
+	/// <param name="start">Index in the field of the first value in the view.</param>
+	/// <param name="count">Number of values in the view; 0 is allowed.</param>
+	/// <exception cref="IndexOutOfRangeException">
+	/// start is not the index of a value, count is negative, or the range runs past the last value.
+	/// </exception>
+	public unsafe SbNativeStringArray GetValues(int start, int count)
+	{
+		global::SoMFName* ptr = (global::SoMFName*)(void*)m_HandleContainer.Handle;
+		int num = global::Module1.agky((global::SoMField*)ptr);
+		// Accepts start from 0 to num minus 1, so an empty field throws for every start, and
+		// count from 0 to the number of values left from start on.
+		if (start >= 0 && start < num && count >= 0 && count <= num - start)
+		{
+			// The view covers exactly count elements: with 5 values, start 1 and count 2 it spans
+			// the values at 1 and 2.
+			return new SbNativeStringArray((void*)global::Module1.agor(ptr, start), count, SbNativeStringArray.NativeType.SbName);
 		}
 		throw new IndexOutOfRangeException();
 	}
